The history-sorting documents can only be loaded for one program at a time when the program is given by its keys. Code that needs several programs has to load them one after another, and when a later program's keys cannot be resolved, the earlier documents have already been queried for nothing. Please let callers pass the keys of several programs in one call and get each program's documents back in the order given. If any keys fail to resolve, return that error code with an empty result and query nothing. An empty request should succeed with an empty result. Loading a single program must keep working as it does now.

The header comment describes the job as it stands: take the keys of one program, let `ComChangeProgramKeysToProgramId` turn them into an ID, then let `ComSelectProgramDocumentByProgramId` read the documents. It also makes a promise, that a failed resolution is returned before any query runs. That promise is useful, but it covers one program only, because the unit of work is one program.

As soon as somebody needs a set of programs, the promise stops holding for the set. Loading them one by one interleaves the two steps: resolve, read, resolve, read. A bad set of keys in the middle is discovered only after the programs before it have been read, and whoever is looping has to decide what to do with half a result. The synchronized attribute, which I put on the new method as well, cannot help such a loop either, since a lock held per call is released between calls.

Take three programs A, B and C, where the keys of B fail to resolve with code 5. Loaded separately today, A is resolved and its documents are read, then B gives 5, and the read for A was wasted. With the new method, A resolves, B gives 5, and the method returns 5 at once with an empty list. No documents are read, and C is never resolved. If all three resolve to P1, P2 and P3, the method returns 0 and a list of three entries holding the documents of P1, P2 and P3 in that order.

The way to get this is two passes rather than one. The first loop only converts keys and collects IDs; the second only reads. A single loop that converted and read each program would be shorter, but it would rebuild exactly the interleaving I want to avoid, merely moved inside the class. Keeping the passes apart extends the header's promise from one program to the whole request, so I word the header to say so.

I give the method its own name, `LoadProgramDocumentsByKeysList`, instead of adding an overload of `LoadProgramDocumentsByKeys`. An overload would read nicely, but if anything looks the existing method up by name, a second method with that name could make the lookup ambiguous. Whether such a lookup exists would have to be checked, and a separate name makes the question irrelevant. I also keep the batch logic out of the single-program path, so that path does not depend on new code.

For the result I choose a list of document lists rather than one flat list. Flattened, the documents of different programs would run together and a caller would need some field inside each dictionary to separate them again. A dictionary keyed by program ID is the other candidate, but the caller holds keys, not IDs, so it would have nothing to look up with. With one entry per input, position alone links the documents to the keys they belong to.

That choice settles a few edge cases. If two sets of keys resolve to the same ID, both positions are filled and the read happens for each, so the positions never shift. An empty input runs neither loop and gives 0 with an empty list. A failure in the last set of keys behaves like one in the first, because nothing has been added to the result before the second loop starts. The return code does not say which keys failed; it is the converter's code unchanged, and a caller who needs the culprit can still try the programs singly.

An exception from the converter or from a read is not caught. It reaches the caller, and the `finally` block still writes the exit line, following the pattern that ends the method just above. The signatures nest generic types quite deeply, so I import `System.Collections.Generic` to keep them readable. The class summary is widened as well, since it would otherwise speak only of key-based loading without mentioning that several programs can be given.

A test should pin down the order of work as much as the results. With three resolvable sets of keys I would check for 0 and three entries in input order. With the second set failing, I would check that its code comes back, that the list is empty rather than null, and that the document table is never queried. An empty input should give 0 and no entries, and a repeated set of keys should give two entries. One single-program load beside these guards the existing behaviour.

@@ -1,13 +1,15 @@
 /*
- * Loads the history-sorting documents for a program given by its keys instead of an ID.
+ * Loads the history-sorting documents for one or several programs given by keys instead of IDs.
  * `ComChangeProgramKeysToProgramId` resolves the keys to an ID, and
  * `ComSelectProgramDocumentByProgramId` then reads the documents. A failed resolution is returned
- * before any query runs.
+ * before any query runs. For several programs, all keys are resolved before the first query, so
+ * one failure means that no documents are read at all.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Fenvilin.VSDD.CommandServer.Components.MDB.Function.Common;
     using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// 履歴振り分け情報取得（キー指定）処理クラス
+    /// （単一プログラム、または複数プログラムの一括取得）
     /// </summary>
     public class FuncLoadProgramDocumentsByKeys : BaseFunction
     {
@@ -74,5 +77,51 @@
                 log.Debug("After LoadProgramDocumentsByKeys();");
             }
         }
+
+        /// <summary>
+        /// 履歴振り分け情報一括取得（複数キー指定）
+        /// </summary>
+        /// <param name="commandContext">コマンドコンテキスト</param>
+        /// <param name="keysList">プログラムキーのリスト</param>
+        /// <param name="docDicList">履歴情報辞書のリスト（keysListと同じ並び順、エラー時は空）</param>
+        /// <returns>実行結果</returns>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public int LoadProgramDocumentsByKeysList(CommandContext commandContext, IList<IProgramKeys> keysList, out IList<IList<IDictionary<string, string>>> docDicList)
+        {
+            log.DebugFormat("Before LoadProgramDocumentsByKeysList();");
+            try
+            {
+                ComChangeProgramKeysToProgramId ComChangeProgramKeysToProgramId = new ComChangeProgramKeysToProgramId(this.FuncData);
+                ComSelectProgramDocumentByProgramId ComSelectProgramDocumentByProgramId = new ComSelectProgramDocumentByProgramId(this.FuncData);
+
+                docDicList = new List<IList<IDictionary<string, string>>>();
+
+                // Resolve every key before the first query. The first nonzero code is handed back
+                // unchanged, and `docDicList` is still empty at that point.
+                List<string> programIds = new List<string>();
+                foreach (IProgramKeys keys in keysList)
+                {
+                    string programId = null;
+                    int result = ComChangeProgramKeysToProgramId.changeProgramKeysToProgramId(keys, String.Empty, out programId);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    programIds.Add(programId);
+                }
+
+                // One entry per key, in the order of `keysList`, even if two keys share an ID.
+                foreach (string programId in programIds)
+                {
+                    docDicList.Add(ComSelectProgramDocumentByProgramId.selectProgramDocumentByProgramId(programId));
+                }
+
+                return 0;
+            }
+            finally
+            {
+                log.Debug("After LoadProgramDocumentsByKeysList();");
+            }
+        }
     }
 }
